Pressing the activate button a second time while the first activation is still waiting for the server sends another activation for the same card, and each answer is then acted on. Only one activation should run at a time, with a new attempt possible once the answer arrives or the call fails.

The command shows the loading indicator, awaits Is3ActivateCard and then deals with the response. Nothing in the lambda records that a call is already under way, so each execution goes straight to the server. The indicator probably swallows most later taps, but a tap that is already queued, or a direct Execute, still gets through. DoCommand may have some protection of its own; that has to be checked, but the lambda does not rely on any.

Activating a card is something that should happen once. Take two presses 200 ms apart with a server that needs a second. Today Is3ActivateCard is called twice with the same Is3Id, Email, Mobile and Birthdate, and both responses are handled. The second is probably refused because the card is active by then, so the member would get an error just after the member menu opens. With the new lines the second press finds _isActivating true and returns before showing the indicator or calling the server.

I prefer a flag on the view model to disabling the button through the command's can-execute state, since the way the command is built stays the same. The flag must be cleared when the call throws, otherwise the page could never activate again, hence the finally. I keep the started call in a local, await it inside the try and await it again for its result; the second await returns at once. That keeps the handling of the response as it is, and an exception still leaves the lambda. Setting the flag only after the call has started means that a call failing immediately does not leave it set.

The flag goes back to false before the response is handled, so after a refused activation the next press sends a new request, as today. A test should hold the response back, execute the command twice and expect one request, then let it fail, execute again and expect a second one. The existing activation test executes the command on the current page and is unaffected by the flag, which starts out false.

@@ -15,11 +15,12 @@
     public class ActivateCardReadOnlyViewModel : BaseViewModel<Is3User>
     {
         private RelayCommand _activateCommand;
+        private bool _isActivating;
 
         /// <summary>
         /// Activates the card with the Is3 profile. The activated member is then stored and the
         /// member menu opens, as after an activated login (ActivatedUserState); a failure shows the
-        /// server's message.
+        /// server's message. While an activation waits for the server, further presses are ignored.
         /// </summary>
         public RelayCommand ActivateCommand
         {
@@ -27,8 +28,22 @@
             {
                 return DoCommand(ref _activateCommand, async () =>
                 {
+                    if (_isActivating)
+                    {
+                        return;
+                    }
                     _loading.Show();
-                    var response = await new CardManager().Is3ActivateCard(Model.Is3Id, Model.Email, Model.Mobile, Model.Birthdate);
+                    var activation = new CardManager().Is3ActivateCard(Model.Is3Id, Model.Email, Model.Mobile, Model.Birthdate);
+                    _isActivating = true;
+                    try
+                    {
+                        await activation;
+                    }
+                    finally
+                    {
+                        _isActivating = false;
+                    }
+                    var response = await activation;
                     if (IsSessionKeyNotCorrect(response))
                     {
                         return;
